A buffering listener should be able to register or unregister listeners, or change the player's state, from inside HandleStartBuffering or HandleEndBuffering. Today the first can throw and end buffering notifications for every player. The second can leave listeners with mismatched start and end calls. All listeners of a player should get the same notification, and a listener unregistered partway through should not be called any more.

UpdateCoroutine enumerates bufferingListenerMap.Values and, for a record whose flag has changed, enumerates bd.bufferingListeners directly while calling into each listener. Those callbacks are arbitrary code. Registering or unregistering from one of them presumably modifies the very list being enumerated, and a List enumerator throws InvalidOperationException on its next step after such a change. This happens even when the only listener removes itself. The exception escapes the coroutine, Unity stops running it, and no player gets notifications from then on. The situation is easy to reach: ConnectionSpeedUI registers in its Awake, so a callback that instantiates or activates an object carrying it would register in the middle of the loop.

There is a second re-entrancy problem in the same loop. bd.playerBuffering is read again for every listener and once more when wasBuffering is stored. Suppose listeners A and B share a player, playerBuffering is true and wasBuffering is false. A gets HandleStartBuffering and does something that synchronously sets the flag to false. B then gets HandleEndBuffering without ever having had a start, and wasBuffering is stored as false. On the next frame both values are false, so A never gets its end call.

I want to walk copies of both collections and read the flag once per record into a local. In the example, isBuffering stays true for the whole pass, so A and B both get HandleStartBuffering and wasBuffering becomes true. The next poll reads false, sees the difference, and sends HandleEndBuffering to both. If A instead unregisters itself during its start call, the copy still holds A and B, B is called normally, and the coroutine continues.

Iterating backwards by index would cope with a listener removing itself, but it would reverse the call order, could still go wrong when a callback removes other listeners, and does not help with the dictionary. Queuing registrations until the pass ends would make them take effect later than callers expect. Copies keep the order and leave registration alone. Because a copy can hold a listener that has just been removed, I check bd.bufferingListeners.Contains before each call, so an object that has unregistered is not called afterwards. The copies live in two reused lists, since this loop runs every frame and should not allocate new lists each time. The listener list is only filled when a flag has changed.

A listener added during a pass is not in the copy, so it is first called at that player's next change, and a player added during a pass is first polled on the next frame. A listener registered twice that removes one registration during its first call still gets the call for the remaining one. Tests should cover a listener that unregisters itself, one that removes a later listener, one that registers another, and one that flips the player's state during HandleStartBuffering. Each should also check that notifications still arrive on later frames.

@@ -34,6 +34,12 @@
     }
 
     private Dictionary<MoviePlayer, MoviePlayerBufferingData> bufferingListenerMap;
+
+    // Copies walked by UpdateCoroutine, kept as fields so that polling does not allocate new lists
+    // every frame.
+    private readonly List<MoviePlayerBufferingData> polledData = new List<MoviePlayerBufferingData>();
+    private readonly List<IBufferingListener> notifiedListeners = new List<IBufferingListener>();
+
     public static BufferingManager Instance { get; private set; }
 
     public void RegisterBufferingListener(IBufferingListener listener, MoviePlayer moviePlayer)
@@ -99,15 +105,33 @@
     {
         while (true)
         {
-            foreach (var bd in bufferingListenerMap.Values)
+            // Callbacks may register or unregister listeners, which changes the map and the
+            // listener lists, so both are walked through copies.
+            polledData.Clear();
+            polledData.AddRange(bufferingListenerMap.Values);
+
+            foreach (var bd in polledData)
             {
+                // Read once per poll, so a callback that changes the player's state cannot split
+                // the listeners between start and end. The new state is seen on the next frame.
+                bool isBuffering = bd.playerBuffering;
+
                 // Example: playerBuffering true and wasBuffering false calls HandleStartBuffering
                 // on each listener. On the next frame both are true, so nothing is called.
-                if (bd.playerBuffering != bd.wasBuffering)
+                if (isBuffering != bd.wasBuffering)
                 {
-                    foreach (var listener in bd.bufferingListeners)
+                    notifiedListeners.Clear();
+                    notifiedListeners.AddRange(bd.bufferingListeners);
+
+                    foreach (var listener in notifiedListeners)
                     {
-                        if (bd.playerBuffering)
+                        // An earlier callback in this pass may have unregistered this listener.
+                        if (!bd.bufferingListeners.Contains(listener))
+                        {
+                            continue;
+                        }
+
+                        if (isBuffering)
                         {
                             listener.HandleStartBuffering();
                         }
@@ -120,7 +144,7 @@
                     
                 // This runs even when nothing changed, so each record always holds the value from
                 // this frame's poll.
-                bd.wasBuffering = bd.playerBuffering;
+                bd.wasBuffering = isBuffering;
             }
 
             yield return null;
